Every start of this maintenance program runs all nine modules. When one of them fails, or when only one check is needed, there is no way to run just that one: the other eight go through their work again as well.

Let the person starting it pass /only:Name,Name with module class names, in any letter case, so that just those modules run, in their usual order. The modules should not receive that argument. A name that fits no module must be logged and give exit code 1, while the correctly named modules still run. Without the option, nothing changes.

Main builds the nine modules one after another and folds each Execute result into result with &=. On bools that operator evaluates both sides, so an earlier false never stops a later module. That is right for a scheduled full run, but it leaves no way to ask for less. The need comes from the sequence being fixed in straight-line code: nothing in it consults args, which is only passed along to each constructor.

I want the choice made at the point where each module would be built, not only around Execute. If I kept the constructors and guarded just the calls, a module nobody asked for would still be constructed, and a constructor that throws would end a run that had no interest in it. So each step becomes a single expression, IsLeftOut(only, "LORVIREX") || new LORVIREX(args, Log).Execute(). The || short-circuits: a module that is left out contributes true, which leaves result as it was, and is never created. The outer &= still evaluates its right side after an earlier failure, so the present habit of carrying on survives. The comment beside it has to mention the new exception, as does the header comment.

A table of names and delegates that Main loops over is the other obvious shape. It would allow checking the names before anything runs, but it turns a plain sequence into a structure of lambdas for the sake of one option. A separate array of valid names beside the sequence would be worse, because someone adding a tenth module would have to remember both. Instead I let the sequence itself be the check: IsLeftOut strikes a matching name off the list, so whatever remains after the last module belongs to no module.

The price is that a misspelt name is discovered only at the end. I accept that, because it agrees with how the program already treats failure: the rest still runs and the combined result is false. The leftover names go to the same logger through LogIt with two strings, the way the catch block calls it, so the exit code of 1 has an explanation in the log.

The modules receive args in their constructors, and I do not know how each of them treats an argument it does not recognise. TakeOnlyNames therefore takes the option out of the array before any module is built and hands back the names. It runs at the top of the try block, so whatever else receives args after that point gets the shortened array too. With no option given, the array holds the same strings in the same order and the returned list is null, which makes IsLeftOut answer false for every module.

Take the arguments "/only:lorvirex" and "x". Under the present lines all nine modules are built with both strings and all nine execute. Under the new lines only holds "lorvirex" and args holds just "x". IsLeftOut returns true for the first six steps, so they are passed over. At LORVIREX, RemoveAll ignores case and returns 1, so that module is built with "x" and executed, and its outcome alone decides result. The last two steps are passed over, the list is empty, and nothing is logged about names.

Now take "/only:LORVIREX,Databaze". Today that string simply reaches every constructor and all nine modules run. With the option in place LORVIREX runs, "Databaze" matches no step and stays in the list, it is logged as an unknown module, and result becomes false even if LORVIREX succeeded. The header comment already defines failure as exit code 1, so the caller sees 1.

The empty cases fall out of Split. "/only:" on its own yields one empty string, which matches nothing, so no module runs and the run fails instead of quietly reporting success. A trailing comma does the same after the named modules have run. A name given twice is struck off in one go and its module runs once. If the option appears twice, the names are pooled. Spaces around a name inside a quoted argument are trimmed for the comparison. When another instance is already active the modules are skipped as the header describes, so the names are not checked in that case.

A test should pin down that no option means all nine modules in the present order, that one name in a different case runs exactly that module, that the option never reaches a module's args, and that an unknown or empty name gives exit code 1 while valid names beside it still run. The names are string literals next to the constructors, so a renamed class needs its literal kept in step; seeing both on one line should make that hard to miss.

@@ -1,10 +1,12 @@
 /*
  * Entry point that runs maintenance modules one after another against shared arguments and one
  * logger. Nothing runs if Servis reports that an instance is already running. Otherwise every
- * module runs and their results are combined with AND. The exit code is 0 on success or when
+ * module, or each one named in /only:Name,Name, runs and their results are combined with AND.
+ * A name that fits no module counts as a failure. The exit code is 0 on success or when
  * skipped, and 1 on failure or on any uncaught exception, which is logged first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using FenmeTec.Log;
 
@@ -17,6 +19,7 @@
 			try
 			{
 				bool result = true;
+				List<string> only = TakeOnlyNames(ref args);
 				CommunicationLogger Log = new CommunicationLogger(String.Empty);
 
 				// Je už zapnutý exe servis?
@@ -29,34 +32,32 @@
 				{
 					// Resets result so that it now collects the modules' outcomes.
 					result = true;
-					UPVSKontrolaDatumuDorucenia upvsKontrola = new UPVSKontrolaDatumuDorucenia(args, Log);
 					// On bools, &= evaluates both sides, so each module's Execute runs even after
-					// an earlier one fails.
-					result &= upvsKontrola.Execute();
+					// an earlier one fails. Only a module left out by /only: is not created or run.
+					result &= IsLeftOut(only, "UPVSKontrolaDatumuDorucenia") || new UPVSKontrolaDatumuDorucenia(args, Log).Execute();
 
-					DocasnaOchrana92_2020 docasnaOchrana = new DocasnaOchrana92_2020(args, Log);
-					result &= docasnaOchrana.Execute();
+					result &= IsLeftOut(only, "DocasnaOchrana92_2020") || new DocasnaOchrana92_2020(args, Log).Execute();
 
-					SpisyNaZastavenie_233_2019 spisyNaZastavenie = new SpisyNaZastavenie_233_2019(args, Log);
-					result &= spisyNaZastavenie.Execute();
+					result &= IsLeftOut(only, "SpisyNaZastavenie_233_2019") || new SpisyNaZastavenie_233_2019(args, Log).Execute();
 
-					DatabaseService databaseService = new DatabaseService(args, Log);
-					result &= databaseService.Execute();
+					result &= IsLeftOut(only, "DatabaseService") || new DatabaseService(args, Log).Execute();
 
-					KontrolaPlatbaPovinny kontrolaPlatbaPovinny = new KontrolaPlatbaPovinny(args, Log);
-					result &= kontrolaPlatbaPovinny.Execute();
+					result &= IsLeftOut(only, "KontrolaPlatbaPovinny") || new KontrolaPlatbaPovinny(args, Log).Execute();
 
-					SpisyNaZastavenie_233_1995_61n_1cd spisyNaZastavenie61n = new SpisyNaZastavenie_233_1995_61n_1cd(args, Log);
-					result &= spisyNaZastavenie61n.Execute();
+					result &= IsLeftOut(only, "SpisyNaZastavenie_233_1995_61n_1cd") || new SpisyNaZastavenie_233_1995_61n_1cd(args, Log).Execute();
 
-					LORVIREX lorvirex = new LORVIREX(args, Log);
-					result &= lorvirex.Execute();
+					result &= IsLeftOut(only, "LORVIREX") || new LORVIREX(args, Log).Execute();
 
-					KontrolaPnZBanky kontrolaPnZBanky = new KontrolaPnZBanky(args, Log);
-					result &= kontrolaPnZBanky.Execute();
+					result &= IsLeftOut(only, "KontrolaPnZBanky") || new KontrolaPnZBanky(args, Log).Execute();
 
-					UkonyPrehladArchiv ukonyPrehladArchiv = new UkonyPrehladArchiv(args, Log);
-					result &= ukonyPrehladArchiv.Execute();
+					result &= IsLeftOut(only, "UkonyPrehladArchiv") || new UkonyPrehladArchiv(args, Log).Execute();
+
+					// Names still in the list belong to no module.
+					if (only != null && only.Count > 0)
+					{
+						Log.LogIt("Unknown module in /only:", String.Join(",", only.ToArray()));
+						result = false;
+					}
 				}
 
 				if (result)
@@ -76,5 +77,28 @@
 			}
 		}
 
+		// Takes /only: out of args, so that the modules do not receive it, and returns the names
+		// it lists. Returns null without the option, which means that all modules run.
+		private static List<string> TakeOnlyNames(ref string[] args)
+		{
+			List<string> names = new List<string>();
+			List<string> rest = new List<string>();
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith("/only:", StringComparison.OrdinalIgnoreCase))
+					names.AddRange(arg.Substring("/only:".Length).Split(','));
+				else
+					rest.Add(arg);
+			}
+			args = rest.ToArray();
+			return names.Count > 0 ? names : null;
+		}
+
+		// Strikes the module's name off the list; it is left out if the list did not have it.
+		private static bool IsLeftOut(List<string> only, string module)
+		{
+			return only != null && only.RemoveAll(name => name.Trim().Equals(module, StringComparison.OrdinalIgnoreCase)) == 0;
+		}
+
 		}
 }
